The helpers that tick the sort, layout and sort-order menu items fail silently whenever they get a value they cannot place. If a radio group is given a sort-order value, or the sort-order group a sort key, the group simply ends up with nothing ticked. The same happens when a stored setting matches no item. Nobody can tell that this has happened. Likewise, running a menu item whose tag is not a command quietly does nothing. Mix-ups between the two groups and miswired items should fail loudly with a clear message. A value that matches no item should be reported to the caller, so that stale settings can be noticed.

The menu helpers rely on a tagging convention set out in the class comment. Command items carry a CmdNo in their Tag. The sort and layout items carry an int: sort keys 0 to 5 and layouts 0 to 2 below 100, and the two sort orders at 100 and 101. RadioCheck and MultiCheck both go through the private Check. Check walks the collection and looks only at items whose int Tag lies on the requested side of (int)Setting.KifuSort.AscendingOrder. It sets Checked to whether that Tag equals the value. Nothing in it looks at the value itself, and the result is thrown away.

That leaves two silent failures. The first is a value from the wrong group. If someone calls RadioCheck with a KifuSortOrder, or MultiCheck with a KifuSort, the loop still runs over the intended group, finds no tag equal to the value, and unticks every item. The call sites pass the enum fields next to each other, so swapping them is an easy slip. Nothing tells the developer; the menu just shows no selection.

The second is a value that lies in the right range but matches no item. Settings are cast to int and handed over. A value left over from an older layout list, or a hand-edited settings file, gives the same result: every radio item is cleared and the caller cannot learn why.

Take the sort context menu with tags 0 to 5, 100 and 101. RadioCheck(items, 2) ticks item 2 and unticks 0, 1 and 3 to 5. That stays the same, and it now also returns true. RadioCheck(items, 7) today unticks 0 to 5 and says nothing. Afterwards it unticks them the same way and returns false. RadioCheck(items, 100) today unticks every sort key and leaves the order items alone. MultiCheck(items, 3) today unticks 100 and 101. Both of those become an ArgumentOutOfRangeException on "value" with a Japanese message. The message states which side of the boundary the value must lie on and quotes the boundary, which comes from the same expression the loop already uses.

I treat these two cases differently on purpose. A value on the wrong side of the boundary cannot be right under any saved setting, because the groups are fixed by the enum layout. It is a programming error, and an exception is the right answer. A value in the right range that matches nothing can come from saved data. Throwing there could stop a form from opening over a stale setting file. For that case I keep the current visible behaviour and only report it: Check returns whether any item matched, and RadioCheck and MultiCheck pass that bool on. Turning void into bool is compatible for the existing callers. They call these as statements and, as far as I know of the program, only ever pass KifuSort, KifuSortOrder and FileViewLayout, each to the matching helper. None of those calls change behaviour. I considered an assertion instead, but that vanishes in release builds and gives callers nothing to act on.

The other quiet path is Execute(CommandMap, ToolStripMenuItem). It runs the command when the Tag is a CmdNo and otherwise does nothing. A null Tag is legitimate: a parent item with a drop-down can share the click handler, and it should keep doing nothing. A Tag that is present but is not a CmdNo is different. It means an int-tagged sort or layout item, or some other tagged item, has been wired to the generic command handler. Its click would then be swallowed. I make that case throw an ArgumentException on "item" that names the item and its Tag. The sort and layout items probably have their own click handlers that write the setting directly. That still has to be checked when running the forms, because if any of them also go through this handler they would now throw. The overload that takes a CmdNo directly stays as it is. Toolbar buttons cast their Tag before calling it, so a non-null Tag that is neither a CmdNo nor an int already fails there with a cast exception.

Grayout needs no change. Items without a CmdNo tag keep their Enabled state, and that is intended for the int-tagged items. Its bool result is already used to keep an empty context menu closed.

The exceptions come from System, so the file needs a using for it. The doc comments on RadioCheck, MultiCheck and the Execute overload must now mention the return value and the exceptions. The messages follow the file's habit of Japanese comments.

A test should pin down several things. RadioCheck and MultiCheck must tick exactly the matching item within their own group and leave the other group untouched. They must return false, with the group fully unticked, for an unmatched in-range value. They must throw for a value on the other side of AscendingOrder, before touching any item, so the menu state is unchanged after the exception. Execute should run the command for a CmdNo Tag, ignore a null Tag, and throw for an int Tag.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace ShogiExplorer
@@ -43,11 +44,19 @@
             return any;
         }
 
+        /// <summary>
+        /// 項目の Tag のコマンドを実行する. Tag のない項目 (下位メニューの親など) は何もしない
+        /// </summary>
+        /// <exception cref="ArgumentException">Tag が CmdNo 以外の値のとき</exception>
         public static void Execute(CommandMap commands, ToolStripMenuItem item)
         {
             if (item.Tag is CmdNo)
             {
                 commands.Execute((CmdNo)item.Tag);
+            }
+            else if (item.Tag != null)
+            {
+                throw new ArgumentException(string.Format("メニュー項目 '{0}' の Tag はコマンドではありません: {1}", item.Name, item.Tag), "item");
             }
         }
 
@@ -57,31 +66,46 @@
         }
 
         /// <summary>
-        /// Tag が 100 未満の項目のうち value のものだけチェックする
+        /// Tag が 100 未満の項目のうち value のものだけチェックする.
+        /// value に当たる項目がなければすべて外して false を返す
         /// </summary>
-        public static void RadioCheck(ToolStripItemCollection items, int value)
+        /// <exception cref="ArgumentOutOfRangeException">value が 100 以上 (並び順の値) のとき</exception>
+        public static bool RadioCheck(ToolStripItemCollection items, int value)
         {
-            Check(items, value, false);
+            return Check(items, value, false);
         }
 
         /// <summary>
-        /// Tag が 100 以上の項目のうち value のものだけチェックする
+        /// Tag が 100 以上の項目のうち value のものだけチェックする.
+        /// value に当たる項目がなければすべて外して false を返す
         /// </summary>
-        public static void MultiCheck(ToolStripItemCollection items, int value)
+        /// <exception cref="ArgumentOutOfRangeException">value が 100 未満 (並び替え・レイアウトの値) のとき</exception>
+        public static bool MultiCheck(ToolStripItemCollection items, int value)
         {
-            Check(items, value, true);
+            return Check(items, value, true);
         }
 
-        private static void Check(ToolStripItemCollection items, int value, bool order)
+        private static bool Check(ToolStripItemCollection items, int value, bool order)
         {
+            int boundary = (int)Setting.KifuSort.AscendingOrder;
+            if ((value >= boundary) != order)
+            {
+                throw new ArgumentOutOfRangeException("value", value, order
+                    ? "並び順の値は " + boundary + " 以上でなければなりません"
+                    : "並び替え・レイアウトの値は " + boundary + " 未満でなければなりません");
+            }
+            bool found = false;
             foreach (ToolStripItem item in items)
             {
                 ToolStripMenuItem menuItem = item as ToolStripMenuItem;
-                if (menuItem != null && menuItem.Tag is int && ((int)menuItem.Tag >= (int)Setting.KifuSort.AscendingOrder) == order)
+                if (menuItem != null && menuItem.Tag is int && ((int)menuItem.Tag >= boundary) == order)
                 {
-                    menuItem.Checked = (int)menuItem.Tag == value;
+                    bool match = (int)menuItem.Tag == value;
+                    menuItem.Checked = match;
+                    found |= match;
                 }
             }
+            return found;
         }
     }
 }
